The work-order import table exposes its columns only as one flat list of 58 names, typed a second time as literals next to the single-column constants. Which columns are shared with the project defaults table, and where the numbered Order_Trouble_Misc columns begin, is recorded only in comments, so callers must count positions. Let callers ask for the leading, work-order, misc and import-reference columns separately, and for the run shared with the defaults table. Each name should be spelled out in one place. The full list must keep its present names and order, and existing constants must stay unchanged.

The Fields array holds 58 string literals on a single line, and the nested Field class declares the same names again as consts. Nothing ties the two together. A literal mistyped in the array still compiles, and the mistake only shows when a statement built from the array reaches the database. The header comment accepts this and tells the maintainer to change both lists by hand.

The second weakness is that the structure of the table exists only in prose. The summary on Fields splits the 58 names into 4 leading columns, 21 work-order columns, 30 misc columns and 3 import references. The class summary says that General_Order_Number through Order_Trouble_Misc_30 are shared with BulkImportProjectWorkOrderDefault in the same order. Code that wants one of those parts has to slice Fields with numbers taken from the comments.

The misc columns show how fragile that is. The comment on Order_Trouble_Misc_1 says that column k sits at index 24 + k. For k = 7 that is Fields[31], which is Order_Trouble_Misc_7, as wanted. For k = 0 it is Fields[24], which is Note_Category, and for k = 31 it is Fields[55], which is BulkImportProjectGUID. Both wrong numbers yield a real column of the table, so a loop that is off by one writes into the wrong place without any complaint.

So I want the four parts to exist as arrays: LeadingFields, WorkOrderFields, OrderTroubleMiscFields and ImportReferenceFields. With them, misc column 7 is OrderTroubleMiscFields[6]. Misc column 0 becomes index -1 and misc column 31 becomes index 30 in an array of 30, and both throw IndexOutOfRangeException instead of handing back a neighbour. That failure comes from the array itself, so I see no need for a separate lookup method with its own range check.

The run shared with the defaults table gets its own name, SharedFields, because copying default values into an import row is the obvious job for it. It joins WorkOrderFields and OrderTroubleMiscFields, so it has 51 names, starts with General_Order_Number and ends with Order_Trouble_Misc_30. Today the same run is indices 4 through 54 of Fields, and a caller has to know both numbers. Order_Number stays out, since the comment on it explains that a default row has no value to copy there.

BulkImportProjectGUID needs a decision, because it appears in both tables. It is second in the defaults table and at index 55 here, so it lies outside the contiguous run that the class summary describes. I leave it out of SharedFields and say so beside its const. A caller that wants to carry the project reference across can name that one column explicitly, which is clearer than finding it mixed in with the default values.

Fields then becomes the four groups joined in table order. I could keep it as its own list and put the groups next to it, but that would make three places to keep in step instead of two. Building it from the groups means the full list cannot disagree with its parts. The type stays string[], the field stays public static readonly, and the content is the same 58 names: Fields[0] is still GUID, Fields[25] is still Order_Trouble_Misc_1 and Fields[57] is still ImportedRecordGUID.

The groups refer to the consts, as in Field.TCOGuid, rather than repeating the literals. A misspelt name then stops the build, and odd casing such as the Guid suffix in TCOGuid is carried over without anyone retyping it. Going the other way, with consts taken from the array, is impossible in C#, because a const needs a constant expression and an array element is not one. Reading the names by reflection over Field would remove the second list entirely, but it would rest the column order on the order in which reflection returns members, which is not guaranteed.

Initialisation order is the one trap here. Static field initialisers run in textual order, so SharedFields and Fields have to be declared after the groups they join. If someone moves Fields above them, the groups are still null when the join runs, and the type fails to initialise on first use. I put that rule in the comment on Fields, where a person rearranging the declarations will meet it. The consts are not affected, since they are fixed at compile time.

The joining is done by a small private method, Combine, which collects the names in a List<string> and returns a new array. That needs System.Collections.Generic and nothing more. It also means the joined arrays are copies: code that overwrites an element of WorkOrderFields does not alter Fields or SharedFields. The arrays themselves remain writable, as Fields is today, and I leave that alone because changing the type to a read-only wrapper could break callers that pass Fields on as string[].

Several comments have to follow. The header must stop saying that both lists are maintained separately as literals, and explain that a column now needs its const and its place in a group. The count of 58 stays as a sum on Fields, and the offset note on the misc columns stays true for Fields but should point to the simpler route. The one thing still to check elsewhere is that the defaults table really lists the shared run in the same order; the comments say it does, and callers are told to match by name in any case.

A test should first pin Fields against a written-out list of the 58 names in order, because that is what existing callers probably depend on. It should then check the group lengths of 4, 21, 30 and 3, that SharedFields has 51 entries and contains neither Order_Number nor BulkImportProjectGUID, and that OrderTroubleMiscFields[k - 1] equals "Order_Trouble_Misc_" followed by k for every k from 1 to 30. A last check can compare Fields with the const values of Field as sets, which catches a const that never makes it into a group, something the compiler does not notice.

@@ -1,15 +1,20 @@
 /*
  * Lists the 58 columns of the BulkImportWorkOrder table as string constants in two forms: the
  * ordered Fields array for code that walks every column, and one const per name in the nested
- * Field class for code that needs a single column. The two lists hold the same names in the same
- * order. Adding, removing or reordering a column means editing both.
+ * Field class for code that needs a single column. The two hold the same names in the same order.
+ * Fields is joined from four smaller arrays, one per group of columns, which take their names from
+ * Field, so each literal is written once. Adding, removing or reordering a column means editing
+ * its const and its place in a group.
  */
+using System.Collections.Generic;
+
 namespace Unique.Lib.Model.Constant
 {
     /// <summary>
     /// Shares its work-order columns, General_Order_Number through Order_Trouble_Misc_30, with
     /// BulkImportProjectWorkOrderDefault, in the same order. Around them it adds import status
-    /// columns, Order_Number, and the file and record references.
+    /// columns, Order_Number, and the file and record references. SharedFields lists the shared
+    /// columns, so code that copies defaults need not count positions in Fields.
     /// </summary>
     public static class BulkImportWorkOrder
     {
@@ -20,16 +25,61 @@
         /// </summary>
         public const string TableName = "BulkImportWorkOrder";
         /// <summary>
-        /// 58 names in all: 4 leading columns (GUID, Import_Status, Import_Process_Notes,
-        /// Order_Number), 21 work-order columns, 30 Order_Trouble_Misc columns and 3 import
-        /// references, so 4 + 21 + 30 + 3 = 58.
+        /// The 4 leading columns, which come before the shared work-order columns.
         /// </summary>
-        public readonly static string[] Fields = new string[] {
-             "GUID", "Import_Status", "Import_Process_Notes", "Order_Number", "General_Order_Number", "SiteGUID", "WorkFlowGUID", "Description", "Open_Date", "Close_Date", "BuildingGUID", "SwitchGUID", "OrganizationGUID", "SubscriberGUID", "CustomerCodeGUID", "AccountGUID", "Alternate_Order_Number", "Contact_Name", "Contact_Phone", "TCOGuid", "Due_Date", "WorkOrderCategoryGUID", "Note_Subject", "Note_Text", "Note_Category", "Order_Trouble_Misc_1", "Order_Trouble_Misc_2", "Order_Trouble_Misc_3", "Order_Trouble_Misc_4", "Order_Trouble_Misc_5", "Order_Trouble_Misc_6", "Order_Trouble_Misc_7", "Order_Trouble_Misc_8", "Order_Trouble_Misc_9", "Order_Trouble_Misc_10", "Order_Trouble_Misc_11", "Order_Trouble_Misc_12", "Order_Trouble_Misc_13", "Order_Trouble_Misc_14", "Order_Trouble_Misc_15", "Order_Trouble_Misc_16", "Order_Trouble_Misc_17", "Order_Trouble_Misc_18", "Order_Trouble_Misc_19", "Order_Trouble_Misc_20", "Order_Trouble_Misc_21", "Order_Trouble_Misc_22", "Order_Trouble_Misc_23", "Order_Trouble_Misc_24", "Order_Trouble_Misc_25", "Order_Trouble_Misc_26", "Order_Trouble_Misc_27", "Order_Trouble_Misc_28", "Order_Trouble_Misc_29", "Order_Trouble_Misc_30", "BulkImportProjectGUID", "BulkImportFileGUID", "ImportedRecordGUID"
+        public readonly static string[] LeadingFields = new string[] {
+             Field.GUID, Field.Import_Status, Field.Import_Process_Notes, Field.Order_Number
         };
         /// <summary>
+        /// The 21 work-order columns, General_Order_Number through Note_Category.
+        /// </summary>
+        public readonly static string[] WorkOrderFields = new string[] {
+             Field.General_Order_Number, Field.SiteGUID, Field.WorkFlowGUID, Field.Description, Field.Open_Date, Field.Close_Date, Field.BuildingGUID,
+             Field.SwitchGUID, Field.OrganizationGUID, Field.SubscriberGUID, Field.CustomerCodeGUID, Field.AccountGUID, Field.Alternate_Order_Number, Field.Contact_Name,
+             Field.Contact_Phone, Field.TCOGuid, Field.Due_Date, Field.WorkOrderCategoryGUID, Field.Note_Subject, Field.Note_Text, Field.Note_Category
+        };
+        /// <summary>
+        /// The 30 Order_Trouble_Misc columns in number order: misc column k is at index k - 1.
+        /// </summary>
+        public readonly static string[] OrderTroubleMiscFields = new string[] {
+             Field.Order_Trouble_Misc_1, Field.Order_Trouble_Misc_2, Field.Order_Trouble_Misc_3, Field.Order_Trouble_Misc_4, Field.Order_Trouble_Misc_5,
+             Field.Order_Trouble_Misc_6, Field.Order_Trouble_Misc_7, Field.Order_Trouble_Misc_8, Field.Order_Trouble_Misc_9, Field.Order_Trouble_Misc_10,
+             Field.Order_Trouble_Misc_11, Field.Order_Trouble_Misc_12, Field.Order_Trouble_Misc_13, Field.Order_Trouble_Misc_14, Field.Order_Trouble_Misc_15,
+             Field.Order_Trouble_Misc_16, Field.Order_Trouble_Misc_17, Field.Order_Trouble_Misc_18, Field.Order_Trouble_Misc_19, Field.Order_Trouble_Misc_20,
+             Field.Order_Trouble_Misc_21, Field.Order_Trouble_Misc_22, Field.Order_Trouble_Misc_23, Field.Order_Trouble_Misc_24, Field.Order_Trouble_Misc_25,
+             Field.Order_Trouble_Misc_26, Field.Order_Trouble_Misc_27, Field.Order_Trouble_Misc_28, Field.Order_Trouble_Misc_29, Field.Order_Trouble_Misc_30
+        };
+        /// <summary>
+        /// The 3 import references that close the table.
+        /// </summary>
+        public readonly static string[] ImportReferenceFields = new string[] {
+             Field.BulkImportProjectGUID, Field.BulkImportFileGUID, Field.ImportedRecordGUID
+        };
+        /// <summary>
+        /// The 21 + 30 = 51 columns, General_Order_Number through Order_Trouble_Misc_30, that can
+        /// be copied by name from a BulkImportProjectWorkOrderDefault row.
+        /// </summary>
+        public readonly static string[] SharedFields = Combine(WorkOrderFields, OrderTroubleMiscFields);
+        /// <summary>
+        /// All columns in table order, 4 + 21 + 30 + 3 = 58 names. Static initialisers run in
+        /// textual order, so this and SharedFields must stay below the groups they join.
+        /// </summary>
+        public readonly static string[] Fields = Combine(LeadingFields, WorkOrderFields, OrderTroubleMiscFields, ImportReferenceFields);
+
+        private static string[] Combine(params string[][] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] columns in groups)
+            {
+                names.AddRange(columns);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Every const's value equals its identifier, so Field.Order_Number and the literal
-        /// "Order_Number" name the same column.
+        /// "Order_Number" name the same column. The column groups, and through them Fields, are
+        /// built from these consts.
         /// </summary>
         public static class Field
         {
@@ -39,7 +89,7 @@
             /// <summary>
             /// Order_Number is present here but not in BulkImportProjectWorkOrderDefault, while
             /// General_Order_Number and Alternate_Order_Number exist in both tables. A default row
-            /// therefore has no value to copy into this column.
+            /// therefore has no value to copy into this column, and SharedFields leaves it out.
             /// </summary>
             public const string Order_Number = "Order_Number";
             public const string General_Order_Number = "General_Order_Number";
@@ -70,7 +120,8 @@
             /// <summary>
             /// Order_Trouble_Misc_1 is at zero-based index 25 in Fields and Order_Trouble_Misc_30
             /// at index 54. So misc column k sits at index 24 + k, two places later than in
-            /// BulkImportProjectWorkOrderDefault.
+            /// BulkImportProjectWorkOrderDefault. OrderTroubleMiscFields[k - 1] gives the same
+            /// name without that offset.
             /// </summary>
             public const string Order_Trouble_Misc_1 = "Order_Trouble_Misc_1";
             public const string Order_Trouble_Misc_2 = "Order_Trouble_Misc_2";
@@ -105,7 +156,8 @@
             /// <summary>
             /// BulkImportProjectGUID sits near the end here, at index 55, whereas
             /// BulkImportProjectWorkOrderDefault has it second. Code mapping columns between the
-            /// two tables must match them by name, not by position.
+            /// two tables must match them by name, not by position. This column lies outside the
+            /// shared run, so SharedFields leaves it out.
             /// </summary>
             public const string BulkImportProjectGUID = "BulkImportProjectGUID";
             public const string BulkImportFileGUID = "BulkImportFileGUID";
